Each synced folder keeps its settings in its own XML file, named after the folder's EntryID, under the add-in's application-data directory. Nothing in the ribbon leads a user to these files. Checking, backing up or removing a folder's configuration means finding a hidden directory and matching a long opaque ID by hand.

The ribbon should give one click that opens the configuration directory in Windows Explorer. When the explorer's current folder already has a configuration file, that file should be selected. The existing buttons should keep their order and behaviour.

The ribbon has three buttons: sync, settings and self-test. Each click handler hands its work to Globals.ThisAddIn and sends any exception to log_exception. The static get_config_filename builds a folder's config path. It joins ThisAddIn.get_appdata_path(), the folder's EntryID and ".xml", with no separator in between. Elsewhere in the program this path is read with File.Exists to decide whether a folder is configured, and a dav_folder loads its file from it. So the file's presence is the very thing that marks a folder as synced. Yet no part of the UI shows where that file lives.

That gap matters in practice. The settings dialog opened through start_config is the only view of a folder's configuration. Backing up a configuration, copying it to another profile, or deleting it to start over all need the file itself. The name is an EntryID, a long hex string that nobody can link to a folder by eye. The add-in already knows the directory, and it knows which file belongs to the selected folder. Exposing that is the ribbon's job.

I plan to add a fourth button, labelled "Config files". It asks Windows Explorer to show the directory. When the current folder is an Outlook.Folder and its config file exists, it passes "/select," with the quoted file path, so the file comes up highlighted. Otherwise it opens the directory itself. I use Process.Start on explorer.exe with an argument string, from System.Diagnostics. The file checks use File and Directory from System.IO, so both namespaces need a using.

I also considered Process.Start on the directory path alone and letting the shell pick a handler. That works for the plain case, but it cannot select a file, so I use explorer.exe with an explicit argument in both branches.

The directory string needs care. The comment in get_config_filename says no separator is added there. That only yields valid paths if get_appdata_path() probably ends with a backslash already. Quoting such a path as "C:\...\outlook_dav\" leaves a backslash just before the closing quote. Many command-line parsers read that as an escaped quote. So I trim trailing directory separators before quoting, and "...\outlook_dav\" becomes "...\outlook_dav".

If the directory does not exist yet, for example before any folder has been configured, I write a plain message through logger.Error and return. I do not create the directory, because creating it is the add-in's business when it saves a config. The handler keeps the same try/catch shape as its siblings. A Win32Exception from Process.Start, or a null from ActiveExplorer(), ends in log_exception under the tag "files_button".

Reading the current folder is needed in two places now, the settings handler and the new one. I move the expression Globals.ThisAddIn.Application.ActiveExplorer().CurrentFolder as Outlook.Folder into a small private static get_current_folder. The settings handler calls it and gets exactly the same value as before. A non-Folder still gives null, reading EntryID still throws, and the catch still logs it under "settings_button". Its comment now names the helper instead of the as cast. The new handler does not throw on null. It just skips the selection and opens the directory, which suits a button whose aim is simply to reach the files.

Callers keep working. ThisAddIn still sets ribbon.sync_button.Label. The constructor still adds sync, settings and self-test to Items in that order, and the new button is appended after them, so a host that walks Items shows the old three first. get_config_filename keeps its signature and its result, so File.Exists in the helpers and the loading in dav_folder see the same paths. The header comment that speaks of three buttons all passing work to Globals.ThisAddIn becomes false, so I rewrite it to describe four buttons, one of which only opens Explorer.

Here is an example. Say get_appdata_path() returns "C:\Data\outlook_dav\" and the current folder's EntryID is "00AB12". get_config_filename gives "C:\Data\outlook_dav\00AB12.xml", the same as today. If that file exists, the new button runs explorer.exe with /select,"C:\Data\outlook_dav\00AB12.xml". If the current item is a non-mail view whose CurrentFolder is not an Outlook.Folder, or the file is missing, it runs explorer.exe with "C:\Data\outlook_dav". Today no button produces either result. Pressing Settings on that non-Folder view logs a null-reference exception before this change, and it logs the same after.

A test should pin down a few things. Items holds sync, settings, self-test and then config files. get_config_filename still returns get_appdata_path() plus EntryID plus ".xml". The argument passed to explorer has no trailing backslash before a closing quote. Process.Start is hard to unit-test, so the branch choice between select and plain open is best checked by hand, once with a configured folder and once with an unconfigured one. A missing directory should produce one logger.Error line and no Explorer window.

@@ -1,11 +1,14 @@
 /*
- * Gives a ribbon of three buttons (sync, settings and self-test) whose click handlers each pass
- * the work to the add-in instance in Globals.ThisAddIn. Each handler catches any exception and
- * writes it to the add-in's logger, so no error leaves a ribbon event. A static helper builds the
- * path of a folder's XML config file from the add-in's application-data path and the folder's
- * EntryID.
+ * Gives a ribbon of four buttons (sync, settings, self-test and config files). The first three
+ * pass the work to the add-in instance in Globals.ThisAddIn; the fourth opens the config
+ * directory in Windows Explorer, selecting the current folder's config file if it has one. Each
+ * handler catches any exception and writes it to the add-in's logger, so no error leaves a ribbon
+ * event. A static helper builds the path of a folder's XML config file from the add-in's
+ * application-data path and the folder's EntryID.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.Office.Tools.Ribbon;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -16,6 +19,7 @@
         internal RibbonButton sync_button;
         internal RibbonButton settings_button;
         internal RibbonButton test_button;
+        internal RibbonButton files_button;
 
         public Ribbon2()
         {
@@ -33,6 +37,10 @@
             test_button.Label = "Self-test";
             test_button.Click += new RibbonControlEventHandler(test_button_Click);
             Items.Add(test_button);
+            files_button = new RibbonButton();
+            files_button.Label = "Config files";
+            files_button.Click += new RibbonControlEventHandler(files_button_Click);
+            Items.Add(files_button);
         }
 
         public static string get_config_filename(Outlook.Folder folder)
@@ -40,6 +48,12 @@
             // The path is get_appdata_path() followed directly by the folder's EntryID and .xml,
             // with no separator added here, so each store folder has its own config file.
             return ThisAddIn.get_appdata_path() + folder.EntryID + ".xml";
+        }
+
+        private static Outlook.Folder get_current_folder()
+        {
+            // The explorer's current folder, or null if it is not an Outlook.Folder.
+            return Globals.ThisAddIn.Application.ActiveExplorer().CurrentFolder as Outlook.Folder;
         }
 
         private static void log_exception(string where, Exception ex)
@@ -67,9 +81,9 @@
             try
             {
                 // Settings open for the explorer's current folder; if that is not an
-                // Outlook.Folder, the as cast gives null, reading EntryID throws, and the catch
-                // below logs it.
-                Outlook.Folder folder = Globals.ThisAddIn.Application.ActiveExplorer().CurrentFolder as Outlook.Folder;
+                // Outlook.Folder, get_current_folder gives null, reading EntryID throws, and the
+                // catch below logs it.
+                Outlook.Folder folder = get_current_folder();
                 Globals.ThisAddIn.start_config(folder.EntryID);
             }
             catch (Exception ex)
@@ -89,5 +103,31 @@
                 log_exception("test_button", ex);
             }
         }
+
+        private void files_button_Click(object sender, RibbonControlEventArgs e)
+        {
+            try
+            {
+                // Trailing separators are trimmed so the quoted argument does not end in \".
+                string dir = ThisAddIn.get_appdata_path().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!Directory.Exists(dir))
+                {
+                    Globals.ThisAddIn.logger.Error("files_button: config directory " + dir + " does not exist");
+                    return;
+                }
+                // With a current folder whose config file exists, explorer opens the directory
+                // with that file selected; otherwise it just opens the directory.
+                Outlook.Folder folder = get_current_folder();
+                string file = folder != null ? get_config_filename(folder) : null;
+                if (file != null && File.Exists(file))
+                    Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                else
+                    Process.Start("explorer.exe", "\"" + dir + "\"");
+            }
+            catch (Exception ex)
+            {
+                log_exception("files_button", ex);
+            }
+        }
     }
 }
